The ad object subscribes to remote settings updates, but the handler does nothing. Which interstitial network is tried, how often a cached Chartboost interstitial is actually shown, and whether the RevMob banner appears can only change with a new build.

These three things should be tunable from Unity remote settings, both at startup and whenever settings update. Turning the banner off should remove a banner that is already on screen. When a key is missing, the current inspector value should stay in force, so existing builds and configurations behave exactly as they do today.

Today `Start` subscribes `HandleRemoteSettingsAds` to `RemoteSettings.Updated`, but the handler body is empty. Two fields already steer ad behaviour, and both are set only in code or the inspector, while the banner has no switch at all:

- `shouldApplovin` decides what happens on a return to scene 0.
- `bannerLimitCap` decides how many Chartboost caches in a row end in `showInterstitial` before the counter resets.
- The RevMob banner is created unconditionally in `SessionIsStarted`.

The plumbing for remote configuration exists, but nothing reads from it. That is the gap I want to close.

I will give the handler real work. It reads three keys through `RemoteSettings.GetBool` and `RemoteSettings.GetInt`, and each call uses the field's current value as the default. A key that is absent on the server then leaves the inspector value untouched. This matters because a fresh install, or a project whose dashboard has none of these keys, must keep behaving exactly as before. The key names live in private constants next to the fields, so they are written once.

`bannerLimitCap` needs a bound. A negative value from the server would never let `bannersNum < bannerLimitCap` hold, which is the same effect as 0, so I clamp with `Mathf.Max(0, …)` to make the stored value honest. A cap of 0 then has a clear meaning: every cache callback takes the else branch and only resets `bannersNum` to 0, so no Chartboost interstitial is shown. Lowering the cap while `bannersNum` is above it is harmless. For example, with `bannersNum` 2 and a new cap of 1, the next callback sees 2 < 1 as false and resets to 0, and the one after that shows. The existing alternating comment in `didCacheInterstitial` stays correct for a cap of 1.

For the banner I add a public `showRevmobBanner` field defaulting to true. `SessionIsStarted` returns early with a log line when it is false, so no banner is created and `banner` stays null. That matches what the purchase code already expects, since it checks `banner != null` before hiding and releasing.

When the setting flips to false while a banner already exists, the handler hides and releases it and sets the field to null, the same sequence the purchase flow uses. I considered also creating a banner when the setting flips back to true. But `CreateBanner` is only known to be safe inside the session-started callback, and this code does not track whether the session has started. So turning the banner back on takes effect at the next session start. That is a reasonable and safe limit.

Values cached from a previous session should apply before the first ad request, not only after an update event arrives, which may come later or not at all offline. So `Start` calls the handler once right after subscribing. The handler can touch `banner` at that point, but `banner` is almost certainly still null, because the RevMob session callback probably arrives asynchronously.

A related awkwardness: `Start` currently calls `showApplovin()` no matter what `shouldApplovin` says, while `OnLevelWasLoaded` honours it. With a remote switch this inconsistency becomes visible, because turning AppLovin off would still show one at launch. I will make `Start` take the same branch as the scene-0 path: `showApplovin()` when true, only `Chartboost.cacheInterstitial` when false. The default is true, so with no remote keys the launch sequence stays the same: initialize, preload, then `showApplovin`. The file header describes Start as always trying AppLovin, so I will reword it and mention that remote settings can override these values.

The handler now does real work and can reach into `banner`. The purchase flow destroys the `Ads` object with `DestroyImmediate`, so a later settings update would otherwise call into a destroyed component. I add `OnDestroy` to remove the subscription. Duplicates destroyed in `Awake` never subscribed, because their `Start` never runs. Removing a handler that was never added is a no-op, so they are fine too. I use the same delegate construction as the subscription line; delegate equality compares target and method, so the removal matches. I also log the applied values in the file's existing Spanish log style, to help check the dashboard from a device.

Two examples. First, the scene-0 path with remote `ads_use_applovin` false:

- Today, returning to scene 0 shows AppLovin and caches Chartboost, because `shouldApplovin` stays at its inspector value of true.
- After the change, the same return only caches Chartboost, and so does `Start` at launch.

Second, the banner with `ads_show_revmob_banner` false:

- Today, `SessionIsStarted` creates a 100 by 50 banner at 0, 0.
- After the change, it logs and returns, and `banner` stays null.

`adsRestricter` and `Awake` are untouched, so the test that expects `adsRestricter` to be 2 and the game controller's every-other-call logic are unaffected.

Tests should pin down four things:

- With no keys present, all three fields keep their defaults.
- A negative cap becomes 0, and with cap 0 `didCacheInterstitial` never calls `showInterstitial`.
- Switching the banner off after it exists leaves `banner` null.
- `Start` with `shouldApplovin` false does not call `showApplovin`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single ad object alive across scenes unless the "removead" preference is 1, and shows
  * AppLovin and Chartboost interstitials plus a RevMob banner. Start sets up AppLovin and tries an
- * interstitial, and each return to scene 0 does this again, or only asks Chartboost to cache when
- * shouldApplovin is false. Chartboost shows an ad only from its cache callback, so every show path
+ * interstitial, and each return to scene 0 does this again; both only ask Chartboost to cache when
+ * shouldApplovin is false. Remote settings can override shouldApplovin, bannerLimitCap and whether
+ * the RevMob banner is shown. Chartboost shows an ad only from its cache callback, so every show path
  * first requests a cache, and the callback then decides by a counter whether to show it.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public int bannerLimitCap = 1;
 
 	public bool shouldApplovin = true;
+
+	public bool showRevmobBanner = true;
+
+	// Remote settings keys; a missing key keeps the value set in the inspector.
+	private const string REMOTE_USE_APPLOVIN = "ads_use_applovin";
+	private const string REMOTE_CHARTBOOST_CAP = "ads_chartboost_cap";
+	private const string REMOTE_SHOW_BANNER = "ads_show_revmob_banner";
 
 	void Awake ()
 	{
@@ -60,14 +68,25 @@
 		Chartboost.didCacheInterstitial -= didCacheInterstitial;
 	}
 
+	void OnDestroy ()
+	{
+		RemoteSettings.Updated -= new RemoteSettings.UpdatedEventHandler(HandleRemoteSettingsAds);
+	}
+
 	// Use this for initialization
 	void Start () {
 		bannersNum = 0;
 		RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(HandleRemoteSettingsAds);
+		// Apply the values already known before the first ad is requested.
+		HandleRemoteSettingsAds ();
 
 		AppLovin.InitializeSdk ();
 		AppLovin.PreloadInterstitial ();
-		showApplovin ();
+		if (shouldApplovin) {
+			showApplovin ();
+		} else {
+			Chartboost.cacheInterstitial (CBLocation.Default);
+		}
 
 	}
 
@@ -118,13 +137,27 @@
 
 	void HandleRemoteSettingsAds ()
 	{
+		shouldApplovin = RemoteSettings.GetBool (REMOTE_USE_APPLOVIN, shouldApplovin);
+		// A cap of 0 means didCacheInterstitial never shows a Chartboost interstitial.
+		bannerLimitCap = Mathf.Max (0, RemoteSettings.GetInt (REMOTE_CHARTBOOST_CAP, bannerLimitCap));
+		showRevmobBanner = RemoteSettings.GetBool (REMOTE_SHOW_BANNER, showRevmobBanner);
+		if (!showRevmobBanner && banner != null) {
+			banner.Hide ();
+			banner.Release ();
+			banner = null;
+		}
+		Debug.Log ("Ajustes remotos de anuncios: applovin=" + shouldApplovin + " cap=" + bannerLimitCap + " banner=" + showRevmobBanner);
 	}
 
 	/// <summary>
 	/// Called by RevMob through IRevMobListener once its session starts, and places a banner 100 by
-	/// 50 pixels at position 0, 0.
+	/// 50 pixels at position 0, 0, unless showRevmobBanner is false.
 	/// </summary>
 	public void SessionIsStarted() {
+		if (!showRevmobBanner) {
+			Debug.Log ("Banner de RevMob desactivado por ajustes remotos");
+			return;
+		}
 		int height = 50; // px
 		int width  = 100; // px
 
